Reporting picture changes for a group is awkward. The creation date has to be handed over as text holding Unix seconds, so every caller converts it alone and nothing catches the wrong shape. Clearing the event for reuse also wipes what is known about the group, although a second picture change in the same group only needs the change itself cleared. Let callers give and read the creation date as a real point in time, and describe a group once for several changes without one group's change leaking into another's. Existing properties, the full reset and the written output must stay the same.

GroupCreationDs is a plain string property, while its own summary says the valid values are NULL or a Unix timestamp in seconds. SerializeFields hands that string to Wam.Change under id 1 as it is, and the comment there admits that no parsing happens. So the type accepts anything: a formatted date, a count of milliseconds, digits with separators. Each of those goes out as quietly as a right value does. The knowledge of how to turn a date into the expected text lives only in a summary, and every caller has to repeat the conversion.

The second awkwardness is in Reset. It nulls six fields together, but they are of two sorts. GroupCreationDs, IsAdmin and PreciseGroupSizeBucket describe the group and the user's standing in it. GroupProfileAction, HasProfilePicture and ProfilePictureType describe one picture change. Someone who sets a picture and then removes it produces two events about the same group, and a caller reusing the instance must fill in the group half again after clearing, or skip clearing and risk a leftover value from the first change.

For the date I add GroupCreatedAt, a nullable DateTimeOffset that is only a view over GroupCreationDs. Changing the type of GroupCreationDs would be the blunter answer, but it would break any caller that assigns a string, and it could alter how id 1 is written, since a number may well be encoded differently from text. With a view, the string stays the single stored value, the two can never disagree, and Reset clears both by nulling one. I choose DateTimeOffset over DateTime because it carries its offset, so the conversion to Unix seconds does not depend on a guess about local time.

Take a group created at 2021-01-01T02:00:00+02:00. Today a caller who writes createdAt.ToString() into GroupCreationDs sends a culture-dependent date string under id 1, and nothing objects. Assigning the same value to GroupCreatedAt stores "1609459200", because the offset is taken into account and the seconds are formatted with the invariant culture. Fractions of a second are dropped, which matches a field counted in seconds. Assigning null stores null, which the property's summary lists as valid.

Reading has to cope with text that did not come from the setter, since GroupCreationDs stays freely writable. The getter parses with the invariant culture and allows only a leading sign, so null, an empty string or a formatted date gives null. A number can parse and still not be a time: "1609459200000", the same moment in milliseconds, is beyond what FromUnixTimeSeconds accepts, and that method throws there. I compare against the seconds of DateTimeOffset.MinValue and MaxValue first and return null outside them. A getter on a metrics object should not throw. The raw text itself is left alone and is still sent as the caller wrote it.

For reuse I add ResetPictureChange, which nulls only the three change fields, and let Reset null the three group fields and then call it. Reset therefore still ends with the same six nulls, and the list of change fields is kept in one place. Suppose the size bucket and IsAdmin = true are set, and a first change is logged with HasProfilePicture = true. Today Reset leaves IsAdmin null for the second event. With ResetPictureChange, IsAdmin is still true and HasProfilePicture is null, ready for the next change.

Keeping the group half creates a new risk, namely moving to another group while the last change is still in place. DescribeGroup takes the creation time, the admin flag and the size bucket, and calls Reset before it sets them, so a change from one group cannot be carried to the next. All three parameters are nullable, because each underlying field may be unknown. Admin standing and size can also shift while an instance is kept; the caller then assigns those properties directly, as it can now.

Nothing in the written output moves. GroupCreatedAt gets no field id, and I say so in the comment in SerializeFields so that nobody later adds a line for it. I also describe the intended reuse in the class summary. One thing still has to be checked: if the code that sends events holds on to the instance and serializes it later, clearing it between changes would be too early. That hazard already exists with Reset, so it is probably handled, but longer reuse makes it matter more.

Tests should pin the conversion with a non-zero offset and under a culture with unusual number formatting, the null results for unparsable and out-of-range text, and a round trip at whole seconds. They should also check that ResetPictureChange keeps exactly the three group fields, that Reset still clears all six, and that DescribeGroup leaves the change fields null. A last one should compare the serialized fields of an event filled through GroupCreatedAt with one filled through the equivalent string.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -6,6 +9,8 @@
         {
             ///<summary>
             /// Events about the profile pictures of groups in order to collect metrics and understand adoption
+            ///An instance can be kept for one group: call DescribeGroup once, then ResetPictureChange
+            ///after each logged picture change.
             ///EXPIRATION: 2023-04-01
             ///Event code: 3652 
             ///</summary>
@@ -16,6 +21,31 @@
                 ///Default: NULL, Valid Values: NULL or a valid Unix timestsamp in seconds
                 ///</summary>
                 public string GroupCreationDs {get; set;}
+
+                ///<summary>
+                /// GroupCreationDs as a point in time. Setting it stores whole Unix seconds as text.
+                /// Reading it gives null when the text is not a representable time.
+                ///</summary>
+                public DateTimeOffset? GroupCreatedAt
+                {
+                    get
+                    {
+                        if (!long.TryParse(GroupCreationDs, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long seconds))
+                        {
+                            return null;
+                        }
+
+                        // FromUnixTimeSeconds throws outside this range.
+                        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                        {
+                            return null;
+                        }
+
+                        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+                    }
+                    set => GroupCreationDs = value?.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+                }
 
                 ///<summary>
                 /// Whether the device user added or removed the profile picture for the group
@@ -53,11 +83,32 @@
                 public void Reset()
                 {
                     GroupCreationDs = null;
+                    IsAdmin = null;
+                    PreciseGroupSizeBucket = null;
+                    ResetPictureChange();
+                }
+
+                /// <summary>
+                /// Nulls the three fields about one picture change and keeps those about the group:
+                /// GroupCreationDs, IsAdmin and PreciseGroupSizeBucket.
+                /// </summary>
+                public void ResetPictureChange()
+                {
                     GroupProfileAction = null;
                     HasProfilePicture = null;
-                    IsAdmin = null;
-                    PreciseGroupSizeBucket = null;
                     ProfilePictureType = null;
+                }
+
+                /// <summary>
+                /// Starts over for a group. The last picture change is cleared too, so it cannot be
+                /// logged against a different group.
+                /// </summary>
+                public void DescribeGroup(DateTimeOffset? createdAt, bool? isAdmin, DorraBex.Wam.Enum.PreciseSizeBucket? sizeBucket)
+                {
+                    Reset();
+                    GroupCreatedAt = createdAt;
+                    IsAdmin = isAdmin;
+                    PreciseGroupSizeBucket = sizeBucket;
                 }
 
                 /// <summary>
@@ -72,6 +123,7 @@
                 {
                     // GroupCreationDs is a string even though its summary describes a Unix
                     // timestamp in seconds. It is written as text with no parsing.
+                    // GroupCreatedAt is only a view of that text and has no id of its own.
                     Wam.Change(fields, 1, GroupCreationDs);
                     Wam.Change(fields, 7, Wam.EnumToLong(GroupProfileAction));
                     Wam.Change(fields, 3, HasProfilePicture);
